When a command fails, the exception is logged and always thrown on to whoever ran the command. A view model that knows how to recover, for example by showing a message, has no way to say so short of wrapping its whole method in a try block and losing the log entry. Let a command's creator optionally deal with the failure after logging, for commands with and without a parameter. Commands that don't ask for this must behave as today.

Both command classes end their HandleException the same way: they write an entry to the logger named Error and then run throw ex without any condition. The code that creates the command has no say in this. If a view model wants to tell the user that something failed and carry on, it has to catch inside its own delegate. The exception then never gets as far as HandleException, and the central log entry is lost. Logging and propagation are tied together, and only the second half needs to become optional.

I want a hook that runs after the entry is written and says whether the exception is dealt with. A settable property of type Func<Exception, bool>, named ExceptionHandler, does this. A further constructor parameter is the obvious alternative, but commands are created both with and without a can-execute delegate, so it would need an extra overload for each form in each class. A property works with every existing constructor through an object initializer, and the present creation expressions compile unchanged. I prefer a bool result to a plain Action<Exception> because a handler often recognises only some failures, and the rest should still surface.

Take a command whose method throws an InvalidOperationException with the message "Port busy". Under the present lines the entry is written and the exception is thrown on. Under the new lines the same happens when no handler is set, since ExceptionHandler?.Invoke(ex) gives null and null == true is false. With a handler that returns true, the entry is still written and HandleException returns, so nothing is thrown on. With a handler that returns false, the same exception object is thrown as before. The parameterised class behaves alike; its entry carries only the stack trace, so a handler there is also a handy place to get at the message.

One edge case is a handler that itself throws. I don't catch that: its exception goes to the caller in place of the first one, which is already in the log by then. Swallowing it would hide a bug in the handler, and the doc comment on the property says what happens. Because the property is read at the moment of failure, a handler set after construction also counts. I leave throw ex, the log templates and the arguments of the log call alone, as they are a separate matter. Two comments that promise unconditional propagation become false, the one at the top of the file and the one inside HandleException, so both need new wording.

Tests should cover each class with four cases: no handler, a handler returning true, one returning false, and one that throws. They should check what leaves Execute, that the handler receives the very exception the delegate raised, and that an entry reaches the Error logger in every case, before the handler runs.

@@ -1,6 +1,7 @@
 /*
  * Wraps MvvmLight's RelayCommand and RelayCommand<T> so that an exception from the execute
- * delegate is logged and then thrown on to the caller. The entry goes to the logger named Error
+ * delegate is logged and then thrown on to the caller, unless an ExceptionHandler is set and
+ * reports the exception as dealt with. The entry goes to the logger named Error
  * and is tagged with the command type and the delegate's module and method name. The delegate is
  * kept in _action only to supply those names.
  */
@@ -38,7 +39,7 @@
         private void HandleException(Exception ex)
         {
             // Null-conditional access lets logging proceed even without method info. The exception
-            // still propagates after it is logged.
+            // still propagates after it is logged, unless ExceptionHandler deals with it.
             string module = _action?.Method?.Module?.Name;
             string template = _action?.Method?.Name;
 
@@ -46,8 +47,18 @@
             var message = GetFullMessage(ex);
             currentLogger.Error(ErrorLogTemplate, GetType().Name, module, template, ex?.Message, ex?.StackTrace);
 
+            if (ExceptionHandler?.Invoke(ex) == true)
+                return;
+
             throw ex;
         }
+
+        /// <summary>
+        /// Optional. Called with the exception after it has been logged. Return true when the
+        /// exception is dealt with, false to have it thrown on to the caller. An exception thrown
+        /// by the handler itself reaches the caller instead of the logged one.
+        /// </summary>
+        public Func<Exception, bool> ExceptionHandler { get; set; }
 
         /// <summary>
         /// Walks InnerException recursively. Message A wrapping message B gives A, a line break,
@@ -99,8 +110,18 @@
             // exception message.
             currentLogger.Error(ErrorLogTemplate, GetType().Name, module, template, ex?.StackTrace);
 
+            if (ExceptionHandler?.Invoke(ex) == true)
+                return;
+
             throw ex;
         }
+
+        /// <summary>
+        /// Optional. Called with the exception after it has been logged. Return true when the
+        /// exception is dealt with, false to have it thrown on to the caller. An exception thrown
+        /// by the handler itself reaches the caller instead of the logged one.
+        /// </summary>
+        public Func<Exception, bool> ExceptionHandler { get; set; }
 
         private const string ErrorLogTemplate = "{0}: {1} ({2}): {3}";
         private readonly Action<T> _action;
